The dispatch client looks up dispatches by sales order one request at a time. Code that needs several orders has to write its own loop, gather the tasks and match replies to requests. The client class should accept several sales order requests in one call, async and blocking, and return one response per request in the order given. The service operation and the existing single-request calls must stay as they are.

GetDispatchesBySalesOrderAsync and GetDispatchesBySalesOrder each take one GetDispatchesBySalesOrderRequest and post it to the getDispatchesBySalesOrder operation. Judging by the name, a request covers one sales order, so a screen or job that works on several orders has to repeat the call itself. With the async method that also means collecting tasks and remembering which reply belongs to which request. That is small but easy to get wrong, and it belongs next to the query it repeats.

I add a pair named GetDispatchesForSalesOrdersAsync and GetDispatchesForSalesOrders, which go through the single-request methods rather than calling _httpSender again. That keeps the route strings where they already are. A new bulk operation name would need support on the service, which I can't assume. I also don't merge everything into one flat list: each reply is a Response around its own IList of Dispatch, and merging would force me to decide here what an unsuccessful Response means. An array of the untouched responses leaves that to the caller. The names say "ForSalesOrders" because a plural of the existing name would differ from it by one letter.

Take requests A, B and C. Today a caller makes three calls and pairs up three results. With the new async method all three posts are started in turn without waiting for each other, and the awaited array holds the reply for A at index 0, B at 1 and C at 2, whichever finishes first, because Task.WhenAll keeps the input order. The blocking method posts A, then B, then C, and fills its array the same way. An empty sequence gives an empty array and no post in both.

Failures differ between the two, and the comments should say so. In the blocking method, if B throws, the existing catch logs the warning and rethrows, so C is never posted and A's reply is lost to the caller; I add no second catch, since that would log the same exception twice. In the async method a faulted task for B makes the combined task fault, but only after A and C have finished. If the sender throws before returning a task, the exception leaves the method at once and posts already started carry on unobserved. There is no cap on simultaneous posts, so whether the sender copes with a very long list still has to be checked.

The program registers this class as the web client for both the async and the blocking interface. Callers holding only those interfaces probably need the new methods declared there before they can use them; until then they are available on the concrete class, and nothing existing changes. The file's header comment describes one post per call, so it gets a sentence about the new pair. Tests with a fake sender should pin the order of results when replies complete out of order, one post per request, the empty case, and that the blocking method stops at the first exception.

@@ -4,7 +4,9 @@
  * three-string route ("financial", "dispatch", operation name) and deserializes the reply into a
  * typed Response. The async method hands back the sender's task directly. The blocking method
  * wraps the call, logs any exception as a warning and rethrows it. Queries such as fetching one
- * dispatch or a page of dispatches are posted the same way as commands.
+ * dispatch or a page of dispatches are posted the same way as commands. The two methods that take
+ * several sales order requests have no operation of their own; they call the single-request
+ * methods once per request and return the responses in request order.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Requests;
@@ -161,6 +163,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Posts every request without waiting for the previous reply. The responses are in the
+        /// order of the requests; if any post fails, the returned task fails once all have finished.
+        /// </summary>
+        public Task<Response<IList<Dispatch>>[]> GetDispatchesForSalesOrdersAsync(IEnumerable<GetDispatchesBySalesOrderRequest> requests)
+        {
+            var responses = new List<Task<Response<IList<Dispatch>>>>();
+            foreach (var request in requests)
+            {
+                responses.Add(GetDispatchesBySalesOrderAsync(request));
+            }
+
+            return Task.WhenAll(responses);
+        }
+
         public Response<IList<Dispatch>> GetDispatchesBySalesOrder(GetDispatchesBySalesOrderRequest request)
         {
             try
@@ -172,6 +189,21 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Posts the requests one after another and returns the responses in the same order. The
+        /// first exception, already logged by GetDispatchesBySalesOrder, ends the sequence.
+        /// </summary>
+        public Response<IList<Dispatch>>[] GetDispatchesForSalesOrders(IEnumerable<GetDispatchesBySalesOrderRequest> requests)
+        {
+            var responses = new List<Response<IList<Dispatch>>>();
+            foreach (var request in requests)
+            {
+                responses.Add(GetDispatchesBySalesOrder(request));
+            }
+
+            return responses.ToArray();
         }
 
         public Task<Response<IList<Dispatch>>> GetDispatchesBySalesOrderItemIdsAsync(GetDispatchesBySalesOrderItemIdsRequest request)
